Hint slots always keep the cell size set on their grid layout group, however many clues the longest line has. On a dense puzzle the slots add up to more than the grid's own area, so clues run off the edge or over their neighbours. A grid should be able to opt in, in the inspector, to narrowing its slots along the clue direction until the longest line fits, down to a configurable minimum size. Slots never grow beyond their set size, and a later, sparser puzzle gets that size back. Grids that do not opt in behave exactly as today.

The grid builder works out `maxHints`, the length of the longest line, and gives it to the layout group as `constraintCount`. That is the only thing it tells the layout about the puzzle. Nothing near that line looks at `cellSize` or at how much room the grid has, so the space taken along a line grows directly with the number of clues while the available area stays the same. The size chosen in the scene suits one density of puzzle, and a denser one spills out.

Some numbers make this concrete. Take a grid that is 200 units wide with a fixed column count, cells of 40 by 40, spacing of 5 and no padding. If the longest line has 8 clues, the present lines produce 8 times 40 plus 7 gaps of 5, which is 355 units, or 155 too many. With fitting turned on, the gaps take 35, the remaining 165 is shared by 8 slots, and each slot becomes 20.625 wide. The total is then exactly 200. The height stays 40, because the other direction has to keep matching the puzzle's lines.

That last point decides the shape of the solution. Scaling the whole hint parent, or shrinking the cells in both directions, would be shorter to write, but it would also squeeze the distance between lines, and the clues would drift away from the rows or columns they belong to. So only the component along the clue direction may change. I take that direction from the layout group's `constraint` and not from `_hintType`: `constraintCount` is applied to whichever axis the constraint names, so a fixed row count means the slots stack vertically and a fixed column count means they run horizontally. With a flexible constraint the count has no effect on the layout, so there is no fixed number of slots to fit, and I leave such a grid alone.

The fitted value has to be computed from the size set in the scene, never from the current one. If I narrowed `cellSize` in place and read it back on the next puzzle, a grid that once held 8 clues would stay at 20.625 for good. I therefore remember the size the first time fitting runs and start from it every time. With a longest line of 3 on the same grid, the raw share is 190 divided by 3, about 63.3; taking the smaller of that and the remembered size gives 40 again. The cost is that code which assigns a new `cellSize` between two puzzles on an opted-in grid would be overruled. I accept that, since such a grid has handed its size over to the fitting.

There also has to be a floor. On that same grid, 16 clues leave 125 units for the slots, or 7.8125 each, which is hardly legible. With a default minimum of 12, the slots stop there and the line takes 267 units. It still overflows, but by 67 and not by the 515 it would with 40-unit cells, and the numbers can still be read. The floor must not enlarge cells that were deliberately set smaller than it, so the comparison with the remembered size comes last.

Two inputs need care. If every line is empty, `maxHints` is 0 and sharing the space would divide by zero, so fitting is skipped when there are no slots. If the rectangle has no extent yet, for instance because its parents have not been laid out, the measured length is zero or less. Applying the floor there would shrink everything for no reason, so in that case the remembered size is used unchanged.

Opting in matters for compatibility. `NonogramField` initializes a column generator and a row generator, and `LevelScene` also works with this component, probably to set up its own scenes. With the option off by default, the method returns before it touches the layout group, so both keep the sizes they have now. The signature of `Initialize` and the array it returns do not change either.

One thing still has to be checked in the scene: the layout group resizes the hint objects, but whether the number inside shrinks with them depends on how the hint prefab's text is set up. A grid whose own size is driven by its content is also a poor candidate for the option, because its size would follow the cells being fitted.

Tests should pin the 8-clue case at 20.625 by 40, the return to 40 by 40 for a following 3-clue puzzle, the floor at 16 clues, and the same fit applied to the height under a fixed row count. They should also confirm that `cellSize` is untouched with the option off, and that a grid with no extent or with only empty lines builds without odd sizes.

@@ -2,7 +2,8 @@
  * Lays out the clue numbers for a set of lines as a padded grid. Each line gets as many slots as
  * the longest line; the slots hold hint objects, and any extra slots hold empty placeholders.
  * Initialize stores the lines and the hint type, clears the old children and builds the grid,
- * which it also keeps in Hints.
+ * which it also keeps in Hints. A grid can opt in to narrowing its slots along the clue
+ * direction, so that the longest line fits inside the area of the layout group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,9 +22,15 @@
         [SerializeField] private GameObject _emptyHintPrefab;
         [SerializeField] private Transform _hintParent;
         [SerializeField] private GridLayoutGroup _gridLayoutGroup;
+        // When set, slots shrink along the clue direction until the longest line fits the grid.
+        [SerializeField] private bool _fitLongestLine;
+        // Fitting never shrinks a slot below this size; longer lines overflow instead.
+        [SerializeField] private float _minSlotSize = 12f;
 
         private List<SerializableLineDataArray> _hints;
         private HintType _hintType;
+        // Cell size set in the scene, remembered the first time the slots are fitted.
+        private Vector2? _authoredCellSize;
 
         public HintCanvas[,] Hints { get; private set; }
 
@@ -41,6 +48,7 @@
             // [2] give two slots each.
             int maxHints = _hints.Max<SerializableLineDataArray>(l => l.Length);
             _gridLayoutGroup.constraintCount = maxHints;
+            FitSlots(maxHints);
             Hints = new HintCanvas[_hints.Count, maxHints];
 
             for (int i = 0; i < _hints.Count; i++)
@@ -66,6 +74,45 @@
             return Hints;
         }
 
+        private void FitSlots(int slotCount)
+        {
+            if (!_fitLongestLine || slotCount == 0)
+            {
+                return;
+            }
+
+            // A flexible grid ignores constraintCount, so it has no fixed number of slots to fit.
+            if (_gridLayoutGroup.constraint == GridLayoutGroup.Constraint.Flexible)
+            {
+                return;
+            }
+
+            // Always start from the authored size, so a sparser puzzle gets its full slots back.
+            _authoredCellSize ??= _gridLayoutGroup.cellSize;
+            _gridLayoutGroup.cellSize = GetFittedCellSize(_authoredCellSize.Value, slotCount);
+        }
+
+        private Vector2 GetFittedCellSize(Vector2 cellSize, int slotCount)
+        {
+            // A fixed row count stacks the slots vertically, a fixed column count horizontally.
+            // The other axis stays as it is, because it keeps the lines aligned with the field.
+            int axis = _gridLayoutGroup.constraint == GridLayoutGroup.Constraint.FixedRowCount ? 1 : 0;
+            float available = ((RectTransform)_gridLayoutGroup.transform).rect.size[axis];
+            if (available <= 0f)
+            {
+                // The grid has no area yet, so there is nothing to fit into.
+                return cellSize;
+            }
+
+            var padding = _gridLayoutGroup.padding;
+            float taken = axis == 0 ? padding.horizontal : padding.vertical;
+            taken += _gridLayoutGroup.spacing[axis] * (slotCount - 1);
+
+            float fitted = Mathf.Max((available - taken) / slotCount, _minSlotSize);
+            cellSize[axis] = Mathf.Min(cellSize[axis], fitted);
+            return cellSize;
+        }
+
         public void Clear()
         {
             foreach (Transform childTransform in _hintParent)
